Picking items in the help tree quickly can leave the wrong page on screen. Every selection change starts its own background read of the page HTML, and whichever read finishes last wins. A slow read for an item the user has already left can overwrite the page for the item that is now selected. Stepping through the tree with the arrow keys also starts one database read for every item passed over. The panel should always end up showing the current selection, and items the user only passes over should not be read.

Today `treeFunctions_SelectedItemChanged` handles every selection of a `DbTreeItem` the same way. It sets `DbTree`, then calls `Task.Run`, which calls `page.LoadHtmlFromDbData()` on a pool thread. If the result is non-empty, it posts `htmlControl.Text = htmlContent` back through `RunOnUiThread`. Nothing ties a read to the selection that started it. Each read is independent, and the posted assignments run in the order the reads finish, not the order the items were picked.

That ordering is the real defect. Say the user clicks page A and, a moment later, page C. If A's read is slower, perhaps because the page is larger or the database stalls, C's HTML is shown first and A's HTML replaces it. The tree then highlights C while the panel shows A, and it stays that way until another selection is made. Arrow-key navigation makes this more likely, because it fires a selection change per item and so starts a burst of overlapping reads.

I want one notion of "the current load". Each selection change should make every earlier load obsolete. A `CancellationTokenSource` held in a field does this cleanly. A new helper, `RestartPageLoad`, cancels the previous source, creates a fresh one and returns its token. The handler captures that token and checks it at the points where stale work could still do harm. I considered a plain integer generation counter compared on the UI thread. It would fix the overwrite, but it could not stop a pending wait early, and the token also plugs straight into `Task.Delay`.

The second part of the change is a short pause before reading. The task waits `PageLoadDelay`, set to 150 ms, with the token. If the user moves on within that window, the delay throws `OperationCanceledException` and the task returns without touching the database. This is the part that stops arrow-key navigation from reading every item passed over. The cost is that a single deliberate click now shows its page about 150 ms later than before. That seems acceptable for a help viewer, and the constant keeps the value in one place.

`LoadHtmlFromDbData` takes no token, so a read that has already started cannot be interrupted. It runs to completion and its result is thrown away. I check the token twice. The first check is on the worker after the read, which avoids posting at all when the result is already stale. The second is inside the posted action, just before assigning `htmlControl.Text`, and that second check is the one that decides. The token is only ever cancelled from `RestartPageLoad`, which runs in the selection handler on the UI thread. The posted action also runs on the UI thread, so the check and any cancellation cannot interleave. If a newer selection happened while the action was queued, the check sees it.

I cancel the old source but do not dispose it. A worker may be inside `Task.Delay` registering with the old token at the moment the UI thread replaces the source. On the .NET Framework, registering with the token of a disposed source can throw `ObjectDisposedException`. These sources never use timers or linked tokens, so leaving them to the collector costs nothing. I say this in a comment so nobody adds a `Dispose` later. I also pass the token to `Task.Run`, so a task that has not started when the selection changes is simply never run. A cancelled task does not raise unobserved-exception events, so that is harmless.

`RestartPageLoad` is called for every selection change, including when the new item is not a `DbTreeItem` or the selection is cleared. If the user picks page A and immediately a folder node, A's pending load is dropped. The panel keeps whatever it was showing before, which is the same thing the present code does when a folder is selected with no load in flight. Letting A arrive after the user has moved away seemed worse. The existing rule that empty content leaves the current page alone is unchanged, and so is the swallowing of exceptions around the `Text` assignment.

Two examples. First, A, B and C are selected within 100 ms. Under the present lines there are three reads and three posts. If A's read is slowest, the panel ends on A while C is selected. Under the new lines, A's and B's delays are cancelled before they run out. Only C's HTML is read, 150 ms after C was picked, and it is the only assignment made. Second, A is selected and its read starts after the pause. It is slow, and 300 ms later the user picks B. B's read finishes first and shows B. A's read then completes, but its token was cancelled when B was picked. Its post is skipped on the worker, or dropped inside the action, so the panel stays on B instead of flipping to A.

Beyond the new field, the constant and the helper, the file needs `using System.Threading.Tasks;` for `Task.Delay`. With that import the fully qualified `System.Threading.Tasks.Task.Run` can become `Task.Run`. The lambda becomes `async`, and the comment above it now mentions the pause and the staleness rule, because the old one would no longer describe the whole behaviour. `OnHtmlLoadCompleted`, `OnHtmlLinkClicked`, `UserControl_Loaded`, `CollapseAll` and `RunOnUiThread` are left alone, and nothing public changes.

A test should pin the ordering guarantee. It should drive two selections against a stub page whose load for the first item blocks until the second has completed, then assert that the control's text ends as the second page's HTML. A second case should select several items within less than `PageLoadDelay` and assert that the load method ran exactly once, for the last item. A third should check that selecting a non-page item after a page leaves the previously displayed text in place even when the page's read finishes afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Client.ViewModel.Help;
@@ -13,6 +14,17 @@
     /// </summary>
     public partial class LanguageUserControl : UserControl {
         private readonly SynchronizationContext _uiContext;
+
+        /// <summary>
+        /// Pause before a selected page is read, so that moving quickly through the tree does not
+        /// start a read for every item passed over.
+        /// </summary>
+        private static readonly TimeSpan PageLoadDelay = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Cancelled as soon as the selection changes; replaced for every new selection.
+        /// </summary>
+        private CancellationTokenSource _pageLoadCts;
 
         public LanguageUserControl() {
             // Captured on the creating (UI) thread; RunOnUiThread posts back through it.
@@ -33,23 +45,39 @@
         }
 
         private void treeFunctions_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> d) {
+            // Every selection change makes a load still pending for an earlier item obsolete, even when
+            // the new item is not a page.
+            var token = RestartPageLoad();
             var item = treeFunctions.SelectedItem;
             if (item is DbTreeItem page) {
                 page.DbTree = treeFunctions;
-                // The HTML is read off the UI thread; only the assignment to htmlControl is posted
-                // back.
-                System.Threading.Tasks.Task.Run(() => {
+                // The HTML is read off the UI thread after a short pause, so that stepping quickly through
+                // the tree reads only the item the user stops on; only the assignment to htmlControl is
+                // posted back, and only while this selection is still the latest one.
+                Task.Run(async () => {
+                    try {
+                        await Task.Delay(PageLoadDelay, token);
+                    } catch (OperationCanceledException) {
+                        return;
+                    }
+
                     var htmlContent = page.LoadHtmlFromDbData();
                     // Empty content leaves the page that is currently shown.
-                    if (htmlContent.Length > 0) {
+                    if (htmlContent.Length > 0 && !token.IsCancellationRequested) {
                         RunOnUiThread(() => {
+                            // The token is cancelled on this thread, so this check cannot race with a new
+                            // selection: a result that is no longer wanted is dropped here.
+                            if (token.IsCancellationRequested) {
+                                return;
+                            }
+
                             try {
                                 htmlControl.Text = htmlContent;
                             } catch (Exception) {
                             }
                         });
                     }
-                });
+                }, token);
             }
         }
 
@@ -83,6 +111,18 @@
         }
 
         /// <summary>
+        /// Cancel the page load of the previous selection and start tracking a new one.
+        /// </summary>
+        /// <returns>Token that is cancelled as soon as the selection changes again</returns>
+        private CancellationToken RestartPageLoad() {
+            // Cancelled but not disposed: a worker may still be registering with the old token, and a
+            // source without timers holds nothing that needs releasing.
+            _pageLoadCts?.Cancel();
+            _pageLoadCts = new CancellationTokenSource();
+            return _pageLoadCts.Token;
+        }
+
+        /// <summary>
         /// Run the given action on the UI thread.
         /// </summary>
         /// <param name="action">the action to perform on the UI thread</param>
